The settings navigation can only be used with the mouse. A user who tabs onto one of the five section buttons (SIP, H.323, general, devices, about) cannot move to the neighbouring section with the arrow keys, and even when focus moves, the shown section and the checked button stay as they were. The arrow keys should step through the sections in their on-screen order, and Home and End should jump to the first and last section. Each step must show that section and check its button exactly as a click does. Arrow keys used inside the settings pages themselves must keep working as today.

Today each of the five click handlers does two things by hand. It executes one command on `_mainSettingViewModel` and then calls `OnNavigationChanged` with its own button, so that button is checked and the other four in `_navigationButtons` are unchecked. The link between a button and the command it runs exists only inside those handlers. Nothing else in the class can ask which section belongs to a button. That is the real obstacle to keyboard support. A key handler that knows only "the next button in the list" has no way to run that button's command short of copying the five-way mapping again.

So I first want that mapping as data. Next to `_navigationButtons` I keep a dictionary from each button to an `Action` that runs its command. A small registration method adds a button to both collections at once. The constructor then registers SipButton, H323Button, GeneralButton, DeviceSelectedButton and AboutButton in the same order as today. Each action is a lambda that reads `_mainSettingViewModel` when it runs, not when it is created. That matters because the field is assigned only after the buttons are registered. The lambdas therefore see the same view model the handlers see today, including the same null failure if DataContext was not set. I leave that part of the constructor comment as it stands.

The click handlers then reduce to a single call that runs the registered action and then `OnNavigationChanged`, in the same order as now. The handler names stay, because the XAML wires them. After a click on H323Button the result is unchanged: ShowH323Command runs, H323Button is checked, the other four are unchecked. The example comment inside `OnNavigationChanged` stays true. I update the field's doc comment to say that new buttons must go through the registration method and that list order is also keyboard order.

I use an `Action` per button rather than storing the command objects themselves. The file only ever calls `.Execute(null)` on them, and a lambda keeps me from depending on the exact command type the view model exposes. A different design would be to route keys into the existing click handlers by raising click events on the target button. That would keep the duplication and couple the keyboard path to the event plumbing of the custom button, which I would rather not assume.

For the keys, I hook `PreviewKeyDown` on the control and add `System.Windows.Input` for `Keyboard`, `Key` and `KeyEventArgs`. `System` is needed for `Action`. The main risk is stealing arrow keys from the settings pages, which may well sit inside this control: text boxes, combo boxes and lists there need Up and Down. So the handler returns at once unless `Keyboard.FocusedElement` is one of the registered navigation buttons. Any other key also returns without touching `e.Handled`. That keeps Tab, Space, Enter and everything else exactly as before.

When a navigation button does have focus, Up and Down compute the index one before or after the focused button in `_navigationButtons`. Home gives index 0 and End gives `Count - 1`. I base the step on the focused button, not the checked one. Focus is what the user sees moving, and after the step the two agree again. I mark these four keys handled. This probably stops WPF's own directional navigation from moving focus somewhere outside the group.

If the index falls outside the list, nothing happens. I chose to stop at the ends rather than wrap, because the sections form a plain vertical list. Otherwise the target button takes focus and goes through the same activation path as a click, so the shown section and the checked state cannot drift apart. Pressing Home on the first button runs its command again. That is the same as clicking an already checked button today, so I do not special-case it.

Two examples. With focus on GeneralButton at index 2, pressing Down today runs no command and leaves the checked button unchanged. Under the new lines the target is index 3, so DeviceSelectedCommand runs and DeviceSelectedButton becomes focused and is the only checked button. With focus on SipButton at index 0, pressing Up gives -1: the key is consumed and nothing else changes. With focus inside a text box on a settings page, Up and Down are not touched at all, because the focused element is not in the list.

A test should check several things. Each click still runs its own command and leaves exactly one button checked. Down and Up from a middle button run the neighbour's command and move focus and the check there. Up on the first and Down on the last run nothing. Home and End reach SipButton and AboutButton. Arrow keys with focus outside the navigation buttons are left unhandled.

@@ -4,9 +4,11 @@
  * from DataContext in the constructor, so that context must already be set when the control is
  * created.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using EasyVideoWin.CustomControls;
 using EasyVideoWin.ViewModel;
 
@@ -19,19 +21,25 @@
     {
         private MainSettingViewModel _mainSettingViewModel;
         /// <summary>
-        /// Holds the buttons that act as one radio group; a new navigation button has to be added
-        /// here, or it will never be unchecked.
+        /// Holds the buttons that act as one radio group, in the order the arrow keys walk them; a
+        /// new navigation button has to be added through AddNavigationButton, or it will never be
+        /// unchecked and cannot be reached from the keyboard.
         /// </summary>
         private List<LoginUserOperationButton> _navigationButtons = new List<LoginUserOperationButton>();
+        /// <summary>
+        /// The view model command that each navigation button runs when it is activated.
+        /// </summary>
+        private Dictionary<LoginUserOperationButton, Action> _navigationActions = new Dictionary<LoginUserOperationButton, Action>();
 
         public MainSettingView()
         {
             InitializeComponent();
-            _navigationButtons.Add(SipButton);
-            _navigationButtons.Add(H323Button);
-            _navigationButtons.Add(GeneralButton);
-            _navigationButtons.Add(DeviceSelectedButton);
-            _navigationButtons.Add(AboutButton);
+            AddNavigationButton(SipButton, () => _mainSettingViewModel.ShowSipCommand.Execute(null));
+            AddNavigationButton(H323Button, () => _mainSettingViewModel.ShowH323Command.Execute(null));
+            AddNavigationButton(GeneralButton, () => _mainSettingViewModel.ShowGeneralCommand.Execute(null));
+            AddNavigationButton(DeviceSelectedButton, () => _mainSettingViewModel.DeviceSelectedCommand.Execute(null));
+            AddNavigationButton(AboutButton, () => _mainSettingViewModel.ShowAboutCommand.Execute(null));
+            PreviewKeyDown += MainSettingView_PreviewKeyDown;
             // The cast throws if DataContext holds a different type; if it is null, the click
             // handlers fail later when they call a command.
             _mainSettingViewModel = (MainSettingViewModel)this.DataContext;
@@ -39,32 +47,78 @@
 
         private void Sip_Click(object sender, RoutedEventArgs e)
         {
-            _mainSettingViewModel.ShowSipCommand.Execute(null);
-            OnNavigationChanged(SipButton);
+            ActivateNavigation(SipButton);
         }
 
         private void H323_Click(object sender, RoutedEventArgs e)
         {
-            _mainSettingViewModel.ShowH323Command.Execute(null);
-            OnNavigationChanged(H323Button);
+            ActivateNavigation(H323Button);
         }
 
         private void General_Click(object sender, RoutedEventArgs e)
         {
-            _mainSettingViewModel.ShowGeneralCommand.Execute(null);
-            OnNavigationChanged(GeneralButton);
+            ActivateNavigation(GeneralButton);
         }
 
         private void DeviceSelected_Click(object sender, RoutedEventArgs e)
         {
-            _mainSettingViewModel.DeviceSelectedCommand.Execute(null);
-            OnNavigationChanged(DeviceSelectedButton);
+            ActivateNavigation(DeviceSelectedButton);
         }
 
         private void ShowAbout_Click(object sender, RoutedEventArgs e)
         {
-            _mainSettingViewModel.ShowAboutCommand.Execute(null);
-            OnNavigationChanged(AboutButton);
+            ActivateNavigation(AboutButton);
+        }
+
+        private void AddNavigationButton(LoginUserOperationButton button, Action showAction)
+        {
+            _navigationButtons.Add(button);
+            _navigationActions[button] = showAction;
+        }
+
+        private void ActivateNavigation(LoginUserOperationButton button)
+        {
+            _navigationActions[button]();
+            OnNavigationChanged(button);
+        }
+
+        private void MainSettingView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only steer when a navigation button has focus, so the settings pages keep their keys.
+            LoginUserOperationButton focusedButton = Keyboard.FocusedElement as LoginUserOperationButton;
+            if (focusedButton == null || !_navigationButtons.Contains(focusedButton))
+            {
+                return;
+            }
+
+            int targetIndex;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    targetIndex = _navigationButtons.IndexOf(focusedButton) - 1;
+                    break;
+                case Key.Down:
+                    targetIndex = _navigationButtons.IndexOf(focusedButton) + 1;
+                    break;
+                case Key.Home:
+                    targetIndex = 0;
+                    break;
+                case Key.End:
+                    targetIndex = _navigationButtons.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            if (targetIndex < 0 || targetIndex >= _navigationButtons.Count)
+            {
+                return;
+            }
+
+            LoginUserOperationButton targetButton = _navigationButtons[targetIndex];
+            targetButton.Focus();
+            ActivateNavigation(targetButton);
         }
 
         private void OnNavigationChanged(LoginUserOperationButton activatedButton)
